The splash screen looks at the registration data once, at the moment it appears. If the data is not loaded yet, nothing further happens: no configuration, no login page, no home page, and the user stays on the splash until something makes the page appear again. Please let the splash carry on by itself when the data becomes available while it is still on screen. If the user leaves the splash first, it must not navigate later. When the data is already there on appearing, start-up should go ahead without added delay, as today.

OnAppearing resolves IBYPlatformServices and, when it gets an instance, tests IsRegistrationDataLoaded in a plain if. That test is a snapshot. All the useful work of the page hangs on it: the header comment lists recording the single sign-on state, applying theme and strings, opening the local database, requesting push setup and queueing navigation. If the property is false at that instant, the handler ends and nothing in it looks again. The splash is then a dead end until another OnAppearing happens to arrive.

What is missing is a way to notice that the answer has changed. The page knows only a boolean property on the platform services, so I have two candidates: some notification from the library, or reading the property again. I do not know of a notification I could rely on from this page, and guessing at one would tie start-up to an assumption. Reading the same property repeatedly uses exactly what the page already depends on, so I choose that.

The wait should last as long as the page is on screen. A fixed time limit would only bring the dead end back after some number of seconds, and this page has no obvious message to show at that point. Tying the wait to visibility gives it a natural end instead: OnDisappearing stops it. The cost of an open-ended wait is repeated checks, so I let the pause between them grow. It starts at 250 milliseconds, doubles each time and is capped at 2000, which makes each check a single property read and keeps the steady rate low.

Take a start where the data is loaded before the page appears. Today the if sees true and the configuration begins at once. With the wait in place, the loop condition is false on its first evaluation, no pause is ever started, and the method returns true. Because the returned task is already complete, the await in OnAppearing does not yield either, so the normal path keeps its timing and order.

Now take data that becomes loaded 600 milliseconds after the page appears. Today the single check at time zero gives false and the user is left looking at the splash. With the wait, the checks fall at roughly 0, 250 and 750 milliseconds. The first two give false and the third gives true, so the page proceeds about 150 milliseconds after the data is ready. If the data took much longer, the gap between availability and progress would be bounded by the two-second cap, plus whatever scheduling adds.

Leaving the page is the case that needs the most care. A wait that outlived the splash could queue navigation on top of whatever screen the user has moved to. I use a CancellationTokenSource so that OnDisappearing interrupts the current pause rather than letting it run out. Task.Delay then throws, and since OnAppearing is async void, that exception must not escape. The wait catches OperationCanceledException and returns false, which skips the same block that a false property skips today. There is also a narrow case where a pause has already finished when the cancellation comes, so the successful exit checks the token once more before it says true.

The second case is OnAppearing firing again without a disappearance in between. Two waits would then both see the data arrive and both go on to configure and navigate, and the plain login push at the end of the navigation code has no guard of its own in that branch. So OnAppearing first stops any earlier wait, and only the latest one can succeed. I do this before the services are resolved again, because the wait reads the platformServices field, and a new resolve that returned null would otherwise pull it out from under a wait still in progress.

I do not dispose the token source. Cancelling can run the waiting method's continuation inline on the same thread, and disposing in that continuation would mean disposing the source while its own Cancel call is still on the stack. The source has no timer and no linked tokens, so dropping the reference is enough. Cancelling one whose wait has already finished is harmless too, so no extra bookkeeping is needed after success.

The single sign-on decision benefits without being touched. The flags are set inside the guarded block, so they are taken from the authentication configuration as it stands after the wait, not from a half-loaded state. The note that at most one flag is assigned per appearance remains correct. Two other comments do need to change: the header, which says the work happens only if the data is loaded on appearing, and the summary on platformServices, which names HandleConfigurations as its only reader.

For the rest of the program, App and NavigationHelper both obtain the page with IocHelper.Resolve, and the parameterless constructor is unchanged, so that keeps working. What still has to be checked is whether other code already reacts when registration completes, for instance by putting up a fresh splash. That should probably be safe, since replacing the old page makes it disappear and ends its wait, but it deserves a look on each platform.

Tests should use a fake platform service whose property can be flipped. They should pin that loaded data proceeds without a pause, that data arriving during the wait leads to exactly one navigation, that disappearing first leads to none even if the data arrives later, and that two appearances in a row still give a single navigation. A page that disappears and then appears again should start a new wait and be able to finish it.

@@ -1,11 +1,13 @@
 /*
- * Splash screen that, when it appears and only if registration data is loaded, records whether
- * LIAM or SAML single sign-on is enabled, applies the theme and localization strings, opens the
+ * Splash screen that, when it appears, waits for the registration data for as long as it stays
+ * on screen. Once the data is loaded it records whether LIAM or SAML single sign-on is enabled,
+ * applies the theme and localization strings, opens the
  * local database and requests push notification setup. It then queues navigation on the main
  * thread to the stored home page, the SSO login page or the plain login page. The API manager is
  * resolved only after that navigation has been queued.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BrariNor.Xamarin.Core.BYPlatformServices;
 using BrariNor.Xamarin.Core.DependencyInjection;
@@ -22,10 +24,23 @@
     public partial class SplashPage : ContentPage
     {
         /// <summary>
-        /// Set in OnAppearing and read by HandleConfigurations, so it must be resolved before that
-        /// method runs.
+        /// Pause in milliseconds before the registration data is checked a second time. Each
+        /// further pause is twice as long, up to LongestRegistrationCheckDelay.
+        /// </summary>
+        private const int FirstRegistrationCheckDelay = 250;
+        private const int LongestRegistrationCheckDelay = 2000;
+
+        /// <summary>
+        /// Set in OnAppearing and read by WaitForRegistrationData and HandleConfigurations, so it
+        /// must be resolved before either method runs.
         /// </summary>
         IBYPlatformServices platformServices;
+
+        /// <summary>
+        /// Cancels the latest wait for registration data; null when there is nothing to cancel.
+        /// </summary>
+        CancellationTokenSource registrationWait;
+
         public SplashPage()
         {
             InitializeComponent();
@@ -33,10 +48,13 @@
 
         protected override async void OnAppearing()
         {
+            // A repeated OnAppearing replaces the wait in progress, so only one of them navigates.
+            StopWaitingForRegistrationData();
+
             platformServices = IocHelper.Resolve<IBYPlatformServices>();
             if (platformServices != null)
             {
-                if (platformServices.IsRegistrationDataLoaded)
+                if (await WaitForRegistrationData())
                 {
                     // At most one flag is assigned per appearance; the other keeps whatever value
                     // it already had.
@@ -54,6 +72,19 @@
                     App.APIManager = IocHelper.Resolve<IApiManager>();
                 }
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Without this the splash could still navigate after the user has left it.
+            StopWaitingForRegistrationData();
+            base.OnDisappearing();
+        }
+
+        private void StopWaitingForRegistrationData()
+        {
+            registrationWait?.Cancel();
+            registrationWait = null;
         }
 
         private async Task HandleConfigurations()
@@ -98,5 +129,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Completes with true once the registration data is loaded, at once if it already is, and
+        /// with false if the wait is stopped before that.
+        /// </summary>
+        private async Task<bool> WaitForRegistrationData()
+        {
+            var currentWait = new CancellationTokenSource();
+            registrationWait = currentWait;
+            try
+            {
+                int delay = FirstRegistrationCheckDelay;
+                while (!platformServices.IsRegistrationDataLoaded)
+                {
+                    await Task.Delay(delay, currentWait.Token);
+                    delay = Math.Min(delay * 2, LongestRegistrationCheckDelay);
+                }
+                // The wait may have been stopped just after the last pause ended.
+                return !currentWait.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
